The guitar chorus keeps using the arrays that callers pass for the LFO FM deltas and the low, mid and high taps. If a caller changes or refills such an array after the setter returns, the block's saved state changes too, although nothing has been sent to the DSP. A later resend then writes values nobody set, and the read-back check compares the hardware against the wrong numbers. The saved state must stay exactly what was last pushed, whatever callers do with their arrays afterwards. Setter signatures, message codes, layout and length checks must stay the same.

The four array setters of this class store exactly the object they are given. SetLfoFMDelta does `lfoFMDelta = values`, and the three tap setters do the same with `tapsLow`, `tapsMid` and `tapsHigh`. Only after that does each one convert the stored array to float and send it. The message therefore carries a converted copy, while the field still points at memory that the caller owns and can write to at any time.

The comment in SetLfoFMDelta already admits this: later changes to the caller's array alter the saved state without any push. I read that as a defect written down rather than a feature. The saved state has two readers, the full resend of the block and the read-back in Check, and both are only useful if the state equals what the DSP was last told. With a shared array, nothing guarantees that equality once the setter has returned.

Take one concrete case. A caller passes { 0.1, 0.2, 0.3, 0.4, 0.5 } to SetTapsLow, and the message under 0x844 carries those five values as floats. The caller then writes 0.9 into element 0 of its array. Under the present lines `tapsLow[0]` is now 0.9, so the next resend writes 0.9f as the first low tap, although no setter was ever called with it. Check expects 0.9f at 0x845 while the hardware presumably still holds 0.1f, so the comparison should fail and Check would return false for a healthy device.

The second case is worse and easier to run into. A caller allocates one array of five, fills it with the low taps and calls SetTapsLow, refills it for SetTapsMid, and refills it again for SetTapsHigh. Each of the three pushes is correct at the time it is made. Afterwards all three fields refer to the same object, which holds the high taps. A resend then writes the high taps for all three bands, and the chorus sounds different after the resend than before it. With a private copy per setter, each band keeps its own five values.

I know that the audio server calls all four setters with arrays it has calculated. Whether it allocates a new array for every call or reuses one still has to be checked, and the answer decides how often this causes trouble today. It does not change the fix, because the class should not depend on that habit of its callers.

The smallest repair would be to clone the double array in each setter. That would cure the sharing, but it keeps a representation that nothing here needs. Every use of these four arrays narrows the elements to float: the setters do it before sending, the resend does it element by element, and Check does it again before comparing. The DSP never receives the double values of these arrays. What I want to remember is what was pushed, and what was pushed is the float version.

So I make the four fields `float[]` and convert once, on the way in. `Array.ConvertAll` always returns a new array, so the conversion that has to happen anyway also breaks the link to the caller. The setter stores that result and sends the same result, which makes the stored state and the pushed values identical by construction. The casts in the resend and the four conversions in Check then have nothing left to do and can go.

I also considered copying into the arrays that Init allocates, with `Array.Copy`. That avoids an allocation, but it overwrites elements one after another. A reader that does not hold `m_lock` could then see some old taps and some new ones. The Check lines I am touching show no lock around the array comparisons, so I prefer to build a complete new array and replace the reference in one assignment, which is also how the fields are replaced today.

The conversion is the same in all four setters, so I put it in one small private static method, `SnapshotAsFloat`, next to the first setter that uses it. Its comment explains why the copy matters, so a later cleanup does not turn it back into a plain assignment. The scalar parameters are not affected, because a double is copied when it is assigned. `lfoDelta` and `coeffHP` keep their double fields and their casts, and `lfoDepth` stays double as well.

The numbers on the wire do not change for a caller that leaves its array alone. Narrowing 0.1 to float gives the same 0.1f whether it happens in the setter or later in the resend, and no arithmetic is done on the stored values in between. The order of the resend also stays as it is: three FM deltas, the depth as a double, then five low, five mid and five high taps. Init still starts every element at zero, with lengths 3 and 5, only as float arrays.

The edge cases keep their present behaviour. The length test still runs before anything is stored, so an array of the wrong size never reaches the field. A null argument still fails at `values.Length` with a NullReferenceException, before the conversion is reached. I keep that remark in the comment and replace the part about the reference, since it would no longer be true. Each setter still assigns its field before it sends, so the state after a failing send is also the same as now.

One new form of sharing needs a look. Today SendFloatArrayMessage and CheckFloatArray each receive a temporary array made just for the call, and from now on they receive the stored one. Both probably only read it, one to fill a message and the other to compare it with the reply. If either of them wrote to its argument or kept it for later, the stored state would be exposed again from the other side, so I want to confirm this in the base class before relying on it.

The only difference a caller can notice is the intended one: writing into an array after passing it no longer reaches the saved state. Someone could in theory have used that as a way to change taps silently and have them appear at the next resend. I do not consider that a legitimate use, because Check would report a mismatch until the resend happened. The public signatures still take `double[]`, so existing calls compile unchanged.

A test should pin down the reuse case, since it covers all the tap bands at once. It would pass one array through SetTapsLow, SetTapsMid and SetTapsHigh with different contents each time, overwrite it once more, and then capture the message from ResendMessages. The fifteen tap values must match the three separate pushes. A second test should do the same for SetLfoFMDelta with three values, and a third should confirm that an untouched array produces the same float values in the push and in the resend.

@@ -11,11 +11,13 @@
         private bool  inState;
         private double mix;
         private double lfoDelta;
-        private double[] lfoFMDelta;
+        // The arrays are held as float, exactly as they were last pushed to the DSP, and are never
+        // shared with a caller.
+        private float[] lfoFMDelta;
         private double lfoDepth;
-        private double[] tapsLow;
-        private double[] tapsMid;
-        private double[] tapsHigh;
+        private float[] tapsLow;
+        private float[] tapsMid;
+        private float[] tapsHigh;
         private double width;
         private double bassGain;
         private double coeffHP;
@@ -40,11 +42,11 @@
             lfoDelta = 0.0;
             // Array lengths are fixed, with 3 FM deltas and 5 taps per band; ResendMessages writes
             // exactly these many elements and the setters reject other lengths.
-            lfoFMDelta = new double[3];
+            lfoFMDelta = new float[3];
             lfoDepth = 0.0;
-            tapsLow = new double[5];
-            tapsMid = new double[5];
-            tapsHigh = new double[5];
+            tapsLow = new float[5];
+            tapsMid = new float[5];
+            tapsHigh = new float[5];
             width = 0.0;
             bassGain = 0.0;
             coeffHP = 0.0;
@@ -66,25 +68,25 @@
                 writer.AddInt(m_inputRoute[1]);
                 writer.AddDouble(mix);
                 writer.AddFloat((float)lfoDelta);
-                writer.AddFloat((float)lfoFMDelta[0]);
-                writer.AddFloat((float)lfoFMDelta[1]);
-                writer.AddFloat((float)lfoFMDelta[2]);
+                writer.AddFloat(lfoFMDelta[0]);
+                writer.AddFloat(lfoFMDelta[1]);
+                writer.AddFloat(lfoFMDelta[2]);
                 writer.AddDouble(lfoDepth);
-                writer.AddFloat((float)tapsLow[0]);
-                writer.AddFloat((float)tapsLow[1]);
-                writer.AddFloat((float)tapsLow[2]);
-                writer.AddFloat((float)tapsLow[3]);
-                writer.AddFloat((float)tapsLow[4]);
-                writer.AddFloat((float)tapsMid[0]);
-                writer.AddFloat((float)tapsMid[1]);
-                writer.AddFloat((float)tapsMid[2]);
-                writer.AddFloat((float)tapsMid[3]);
-                writer.AddFloat((float)tapsMid[4]);
-                writer.AddFloat((float)tapsHigh[0]);
-                writer.AddFloat((float)tapsHigh[1]);
-                writer.AddFloat((float)tapsHigh[2]);
-                writer.AddFloat((float)tapsHigh[3]);
-                writer.AddFloat((float)tapsHigh[4]);
+                writer.AddFloat(tapsLow[0]);
+                writer.AddFloat(tapsLow[1]);
+                writer.AddFloat(tapsLow[2]);
+                writer.AddFloat(tapsLow[3]);
+                writer.AddFloat(tapsLow[4]);
+                writer.AddFloat(tapsMid[0]);
+                writer.AddFloat(tapsMid[1]);
+                writer.AddFloat(tapsMid[2]);
+                writer.AddFloat(tapsMid[3]);
+                writer.AddFloat(tapsMid[4]);
+                writer.AddFloat(tapsHigh[0]);
+                writer.AddFloat(tapsHigh[1]);
+                writer.AddFloat(tapsHigh[2]);
+                writer.AddFloat(tapsHigh[3]);
+                writer.AddFloat(tapsHigh[4]);
                 writer.AddDouble(width);
                 writer.AddDouble(bassGain);
                 writer.AddFloat((float)coeffHP);
@@ -113,10 +115,10 @@
             errorCode = errorCode && CheckDouble(connection, 0x84B, "guitar chorus width", width);
             errorCode = errorCode && CheckDouble(connection, 0x84D, "guitar chorus bassGain", bassGain);
             errorCode = errorCode && CheckFloat(connection, 0x84F, "guitar chorus coeffHP", (float)coeffHP);
-            errorCode = errorCode && CheckFloatArray(connection, 0x841, "guitar chorus LFOFMDelta", Array.ConvertAll<double, float>(lfoFMDelta, delegate(double value){ return (float)value; }));
-            errorCode = errorCode && CheckFloatArray(connection, 0x845, "guitar chorus tapsLow", Array.ConvertAll<double, float>(tapsLow, delegate(double value){ return (float)value; }));
-            errorCode = errorCode && CheckFloatArray(connection, 0x847, "guitar chorus tapsMid", Array.ConvertAll<double, float>(tapsMid, delegate(double value){ return (float)value; }));
-            errorCode = errorCode && CheckFloatArray(connection, 0x849, "guitar chorus tapsHigh", Array.ConvertAll<double, float>(tapsHigh, delegate(double value){ return (float)value; }));
+            errorCode = errorCode && CheckFloatArray(connection, 0x841, "guitar chorus LFOFMDelta", lfoFMDelta);
+            errorCode = errorCode && CheckFloatArray(connection, 0x845, "guitar chorus tapsLow", tapsLow);
+            errorCode = errorCode && CheckFloatArray(connection, 0x847, "guitar chorus tapsMid", tapsMid);
+            errorCode = errorCode && CheckFloatArray(connection, 0x849, "guitar chorus tapsHigh", tapsHigh);
 
             return errorCode;
         }
@@ -167,6 +169,17 @@
         }
 
         /// <summary>
+        /// Converts a caller's array to a new float array, the precision the DSP receives.
+        /// The array setters store this result and never the caller's array, so the state used
+        /// by ResendMessages and Check stays what was last pushed, even if the caller reuses
+        /// its array.
+        /// </summary>
+        private static float[] SnapshotAsFloat(double[] values)
+        {
+            return Array.ConvertAll<double, float>(values, delegate(double value){ return (float)value; });
+        }
+
+        /// <summary>
         /// Sets chorus LFO FM delta.
         /// </summary>
         public void SetLfoFMDelta(double[] values)
@@ -175,10 +188,10 @@
             {
                 if (values.Length == 3)
                 {
-                    // The caller's array is kept by reference, so later changes to it alter the
-                    // saved state without any push. A null array throws NullReferenceException.
-                    lfoFMDelta = values;
-                    SendFloatArrayMessage(0x840, Array.ConvertAll<double, float>(lfoFMDelta, delegate(double value){ return (float)value; }));
+                    // The values are copied, so later changes to the caller's array do not reach
+                    // the saved state. A null array throws NullReferenceException.
+                    lfoFMDelta = SnapshotAsFloat(values);
+                    SendFloatArrayMessage(0x840, lfoFMDelta);
                 }
                 else
                 {
@@ -216,8 +229,8 @@
                 // place.
                 if (values.Length == 5)
                 {
-                    tapsLow = values;
-                    SendFloatArrayMessage(0x844, Array.ConvertAll<double, float>(tapsLow, delegate(double value){ return (float)value; }));
+                    tapsLow = SnapshotAsFloat(values);
+                    SendFloatArrayMessage(0x844, tapsLow);
                 }
                 else
                 {
@@ -235,8 +248,8 @@
             {
                 if (values.Length == 5)
                 {
-                    tapsMid = values;
-                    SendFloatArrayMessage(0x846, Array.ConvertAll<double, float>(tapsMid, delegate(double value){ return (float)value; }));
+                    tapsMid = SnapshotAsFloat(values);
+                    SendFloatArrayMessage(0x846, tapsMid);
                 }
                 else
                 {
@@ -254,8 +267,8 @@
             {
                 if (values.Length == 5)
                 {
-                    tapsHigh = values;
-                    SendFloatArrayMessage(0x848, Array.ConvertAll<double, float>(tapsHigh, delegate(double value){ return (float)value; }));
+                    tapsHigh = SnapshotAsFloat(values);
+                    SendFloatArrayMessage(0x848, tapsHigh);
                 }
                 else
                 {
